Player scripts can act on the game and dump the whole scene with `tree`, but a script cannot check anything itself. A test that wants to know whether a score label reads "12", or whether a toggle is on, has to print the entire tree and compare the full dump. That output is brittle and hard to read when it fails.

I want a command that checks one object's shown state against an expected value and fails loudly when they differ. It should use the same wording `tree` already prints, so scripts and tree dumps agree and no new format has to be learned.

Today `Execute` knows two kinds of command. Some act on the game through `Engine.Frame`. Others read or set host state at once: `wait`, `quit`, `tree` and `net`. The only way to observe the game is `tree`. It walks every root and calls `Print`, which builds one line per active object: the indented name followed by fragments such as ` text "12"`, ` image RGBA(...)`, ` toggle on`, ` scroll ...`, ` alpha ...`, ` camera ...` and ` regions ...`, and then writes it to the console. Any check on that state must happen outside the script, on the full dump. A typed line starting with `expect` falls through to the default case, which only writes `unknown command: ` plus the line to standard error and returns. So nothing is checked.

The gap is that the state description and the printing are fused inside `Print`. I can't get an object's state as a string without also writing it out and recursing into its children. The natural move is to pull the component-inspection part of `Print` into a method that returns the state fragments for one transform. `Print` then becomes a thin wrapper: skip inactive objects, write indent + name + description, recurse. A new `expect` command can reuse the same description. It then matches what `tree` shows by construction, with no second copy of the formatting rules to drift.

I considered two other routes. One is to give `tree` a path argument so a script prints only one subtree. That still leaves the comparison outside the script, and the reader still gets a dump rather than a verdict. The other is an `expect` that redoes its own checks per component, such as comparing `Text.text` directly. That would need new argument syntax for each kind of component and would disagree with `tree` the moment someone adds a new fragment to the printer. Sharing the describer avoids both problems. Any future fragment added to the describer becomes checkable for free.

The command reads `expect <path> <words...>`. The path goes through the existing `Find`, so a missing object throws the same `ArgumentException("no object " + path)` as `click`, `toggle` and `scroll` do. The expected text is the rest of the split line joined by single spaces. Because `Execute` splits with `RemoveEmptyEntries`, runs of spaces collapse. A text containing two consecutive spaces can never match, and the doc comment has to say so. Single spaces survive fine, even inside quotes. The line `expect A text " a"` splits into `text`, `"`, `a"`, which rejoins to `text " a"`, and that is exactly what the describer produces for a text of " a". The colour and camera fragments contain `", "` with single spaces, so they round-trip too.

The describer's fragments each begin with a space, because `Print` appends them straight after the name. For comparison I trim the leading space. An object with no shown state then describes as the empty string, and `expect Path` with nothing after it matches that. `Print` skips inactive objects entirely, so the describer alone says nothing about activity. I let `expect` report an inactive object as the single word `inactive`. That makes "this panel is hidden" checkable, and it cannot collide with any real description, because every fragment starts with a known keyword such as `text` or `image`. Whether `Engine.Resolve` finds inactive objects at all still has to be checked. If it does not, `Find` throws, which is also a clear failure.

On a mismatch the command throws `InvalidOperationException` with the path, the actual text and the expected text. An empty side is spelled `nothing` so the message never shows a blank after `got` or `wanted`. Throwing fits the file's existing style: failures in `Find`, `Invoke` and the toggle registry all surface as exceptions. It also works for both ways the player is driven. The test harness calls `Player.Execute` in-process, so the exception lands directly in the test. When the player runs as a separate `Player.dll` process through `Main`, the unhandled exception ends the loop with a message on standard error and a failing exit, which a script runner will notice. Writing to stderr and carrying on, as the unknown-command path does, would let a failed check scroll past unseen.

Like `tree`, `expect` acts at once and returns instead of being wrapped in an action for `Engine.Frame`. It is an observation, not an input, and it should see whatever state the preceding commands left behind. It also means a missing path argument throws `IndexOutOfRangeException` immediately rather than inside a frame. That is consistent with the existing remark about missing arguments. The `Execute` summary lists the immediate commands, so it has to name `expect` among them.

Behaviour that must not move is `tree`'s output. The new `Print` computes `new string(' ', depth * 2) + name + Describe(t)`. The describer starts from an empty line and appends the same fragments in the same order: text, text mesh, image with optional fill, toggle, scroll, canvas-group alpha, camera, SVG regions. So each printed line is character-for-character what it was. The recursion over `t.childCount` moves into `Print` unchanged, and the early return for inactive objects stays there, so an inactive object still hides its whole subtree. The comment above the scroll fragment says the y position is "printed". Now that the describer no longer prints, that should say "shown".

Here is a worked example. Take a `Score` object under `Canvas` with a `Text` reading 12 and no other components. Under the present lines, `expect Canvas/Score text "12"` writes `unknown command: expect Canvas/Score text "12"` to standard error and does nothing else. Under the new lines, the description is ` text "12"`, trimmed to `text "12"`. The expected words `text`, `"12"` rejoin to the same string, so the command returns silently. If the script instead says `expect Canvas/Score text "11"`, it throws with the message `expect Canvas/Score: got text "12", wanted text "11"`.

A second example is a toggle that is on with an image. Its description is ` image RGBA(1.000, 1.000, 1.000, 1.000) toggle on`, assuming default Unity colour formatting. If the panel holding it is deactivated, `expect` on it yields `got inactive, wanted image ...`. With `expect <path> inactive`, the check passes.

Tests should pin down four things. First, a matching `expect` returns without output. Second, a mismatch throws with both sides in the message. Third, an object with no components shown matches a bare `expect path`. Fourth, an inactive object reports `inactive`. A tree dump taken before and after should be compared to confirm the refactored `Print` emits identical lines. Texts containing a double space are a known non-match and worth one case, so the limitation stays documented by a test rather than discovered later.

@@ -37,9 +37,9 @@
 
 	/// <summary>
 	/// Splits on spaces, so no argument can contain one, and ignores blank lines and lines starting
-	/// with #. wait, quit, tree and net act at once and return. The other known commands become an
-	/// action handed to Engine.Frame, so their arguments are read only when that action runs. A
-	/// missing argument throws IndexOutOfRangeException.
+	/// with #. wait, quit, tree, expect and net act at once and return. The other known commands
+	/// become an action handed to Engine.Frame, so their arguments are read only when that action
+	/// runs. A missing argument throws IndexOutOfRangeException.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -51,6 +51,9 @@
 			case "wait": Engine.Run(F(a[1])); return;
 			case "quit": Application.Quit(); return;
 			case "tree": foreach (var root in Engine.Roots()) Print(root.transform, 0); return;
+			// expect checks what tree shows after an object's name, e.g. expect Canvas/Score text "12";
+			// like tree it reads the state at once.
+			case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); return;
 			case "click": input = () => Invoke(Find(a[1]), a[2], a.Length > 3 ? a[3] : null); break;
 			case "toggle": input = () => Toggle(Find(a[1]).GetComponent<Toggle>()); break;
 			case "tap": input = () => LeanTouch.HostTap(new Vector2(F(a[1]), F(a[2]))); break;
@@ -111,14 +114,39 @@
 	}
 
 	/// <summary>
+	/// Compares what tree shows after an object's name with the expected text and throws
+	/// InvalidOperationException when they differ. An inactive object shows as inactive, and an
+	/// object with nothing to show matches an empty expectation. The expected text comes from the
+	/// line's words joined by one space, so a text holding a run of spaces can never match.
+	/// </summary>
+	static void Expect(string path, string expected)
+	{
+		var go = Find(path);
+		var actual = go.activeInHierarchy ? Describe(go.transform).TrimStart() : "inactive";
+		if (actual != expected)
+			throw new InvalidOperationException("expect " + path + ": got " + (actual.Length == 0 ? "nothing" : actual)
+				+ ", wanted " + (expected.Length == 0 ? "nothing" : expected));
+	}
+
+	/// <summary>
 	/// Prints active objects depth-first, two spaces per level, with whatever state their
 	/// components show. An inactive object hides its whole subtree.
 	/// </summary>
 	static void Print(Transform t, int depth)
 	{
+		if (!t.gameObject.activeInHierarchy) return;
+		Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + Describe(t));
+		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+	}
+
+	/// <summary>
+	/// Returns the state an object's components show, each part starting with a space, or an
+	/// empty string when there is none. It does not look at whether the object is active.
+	/// </summary>
+	static string Describe(Transform t)
+	{
 		var go = t.gameObject;
-		if (!go.activeInHierarchy) return;
-		var line = new string(' ', depth * 2) + go.name;
+		var line = "";
 		var text = go.GetComponent<Text>();
 		if (text != null) line += " text \"" + text.text + "\"";
 		var mesh = go.GetComponent<TextMesh>();
@@ -128,7 +156,7 @@
 		var toggle = go.GetComponent<Toggle>();
 		if (toggle != null) line += " toggle " + (toggle.isOn ? "on" : "off");
 		// An object whose grandparent has a ScrollRect is the scroll's content under its Viewport,
-		// so its y position is printed.
+		// so its y position is shown.
 		if (t.parent != null && t.parent.parent != null && t.parent.parent.GetComponent<ScrollRect>() != null) line += " scroll " + go.transform.anchoredPosition.y.ToString(CultureInfo.InvariantCulture);
 		var group = go.GetComponent<CanvasGroup>();
 		if (group != null) line += " alpha " + group.alpha.ToString(CultureInfo.InvariantCulture);
@@ -136,7 +164,6 @@
 		if (camera != null) line += " camera " + camera.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + " at " + (Vector2)camera.transform.position;
 		var svg = go.GetComponent<SVGImporter.SVGRenderer>();
 		if (svg != null) line += " regions " + string.Join(",", svg.regionColors.Select(c => c.ToString()));
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+		return line;
 	}
 }
